A native buffer accepts any value for any buffer type, and a wrong pairing is handled badly when its descriptor is requested. A byte type holding something else fails without saying what was wrong, and a text type holding an array silently passes on the array's type name. Such mismatches, including a missing value, should raise InvalidCastException at that point, before memory is allocated, stating the buffer type, what it needs and what it got. Unsupported types should keep raising ArgumentOutOfRangeException but name the type. Valid pairings must give the same descriptors as today.

The constructor takes a buffer type and a plain object and stores both. Nothing there relates the two, so the first place where a wrong pairing can matter is GetDescriptor, when the value is turned into unmanaged memory. That is also where the present code is weakest: it picks a setter from the type and pushes the value through whatever conversion is shortest.

There are three conversions and each one fails differently. Byte types use Value as byte[], which turns a wrong type into null without complaint. The integer type kgauq uses a direct cast, which throws InvalidCastException for a wrong type. Text types use Value.ToString(), which succeeds for every object that is not null. One mistake, a value that does not suit its type, therefore has three outcomes depending on the type.

The byte case is the first problem. Take dnhjg with the string "SHA256". The as operator yields null, and SetBytes is called with null. It has nothing to measure or copy, so the call probably ends in a NullReferenceException. That exception says neither that the buffer type is dnhjg nor that a string was supplied. With the new lines the same input throws InvalidCastException with the text "Buffer type dnhjg needs a byte array, but the value is System.String."

The text case is worse, because nothing fails at all. Take bywdw with a byte array of any content. ToString on an array returns the name of its type, so the text becomes "System.Byte[]", thirteen characters. The length is the UTF-16 byte count plus two, so the descriptor announces 28 bytes of a type name and the array's content is lost. With the new lines this input throws InvalidCastException, saying that bywdw needs text and that the value is System.Byte[].

NativeBufferList takes a collection of these buffers and enumerates it, so a bad buffer may well be one of several. I expect descriptors to be requested there, some distance from where each buffer is built. An exception that carries the buffer type and the value's type is what lets someone find the wrong entry without a debugger.

The switch in GetDescriptor also mixes two questions: which layout a type calls for, and how to obtain the value in that layout. The result is that bytes and text each appear twice, once under named members and once under the codes 41, 42, 45 and 46 in the default branch. If I put checks straight into those branches I would write each of them twice. I prefer to answer the first question once, in a small mapping from type to layout, and let GetDescriptor switch over the layouts.

The mapping keeps every assignment as it stands. bywdw is text; dnhjg, urhsh, gsxlh, poyin and uqyls are bytes; kgauq is the integer; 41 and 42 are bytes; 45 and 46 are text. heewd and everything else have no layout. I keep the four codes as numbers in a second switch, tested after the named members, because that is the order used now and I do not want to assume that the enum has names for them.

I considered rejecting a bad pairing in the constructor, which would point even closer to the mistake. But building a buffer never throws over its type or value today, and some code may build one whose descriptor it never requests. Moving the failure would alter that. The constructor therefore only works out the layout, which cannot throw for any type, and all complaints wait until the descriptor is requested.

For the exception type I follow what the integer case already does. A string given to kgauq throws InvalidCastException now, and using the same type for bytes and text makes the three agree. ArgumentException would be a poor fit, since GetDescriptor has no arguments. A missing value counts as a mismatch as well: it can satisfy none of the three layouts, and the message gives "null" where the type name would otherwise stand.

The integer check needs care. Unboxing with (int)Value accepts more than a boxed int: a boxed enum whose underlying type is int also passes. A plain test for int would turn such a value away although it works today. I therefore accept either an int or an enum based on int, and then perform the same cast. A long such as 1L is still refused, as it is by the present cast, only with a message that names kgauq and System.Int64.

Text must not become too strict either. Calling ToString on the value suggests that objects other than strings may be passed on purpose, for example something that wraps an algorithm name. I keep that open and refuse only null and arrays, because an array's ToString never yields its content. For "SHA256" under bywdw the result is unchanged: twelve bytes of text plus two, so a length of 14, from the same setter as before.

Allocation order stays favourable. Each value is read and checked before its setter runs, so a mismatch leaves memory unassigned and prepared false, and asking again produces the same exception. The unsupported case also throws before any setter. It remains an ArgumentOutOfRangeException, but now carries the parameter name bufferType, the actual value and a short explanation, where the present one carries nothing. The setters themselves need no change, since they receive a string, a byte array or an int just as they do now.

The existing comment above the switch describes routing by type and mentions heewd, which will no longer appear there, so it has to be rewritten around the check that comes before allocation. The summary at the top of the file should also say when a bad pairing is reported, because that is now a promise a caller can rely on and not an accident of the conversions.

A test should pin the mapping first: one good value for each named type and for 41, 42, 45 and 46, checking type, length and content. Then the mismatches: a string for a byte type, a byte array for a text type, a long for kgauq, and null for each of the three layouts, each expecting InvalidCastException with both type names or "null" in the message. An int-based enum under kgauq should still give four bytes, and heewd should still raise ArgumentOutOfRangeException, only once the descriptor is requested and not when the buffer is built.

@@ -3,7 +3,8 @@
  * time the descriptor is requested. GetDescriptor fills in the type, allocates memory in a form
  * chosen by the buffer type, and caches the result. Later calls and implicit conversions then
  * reuse the same memory. Dispose frees that memory only if a descriptor was prepared. Equality and
- * hashing are by reference.
+ * hashing are by reference. A value that does not fit the buffer type is reported when the
+ * descriptor is requested, before any memory is allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,15 @@
 	[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
 	internal sealed class NativeBuffer : IDisposable, IEquatable<NativeBuffer>
 	{
+		// How a value is laid out in unmanaged memory. Unsupported types have no descriptor.
+		private enum ValueLayout
+		{
+			Unsupported,
+			Text,
+			Bytes,
+			Int32
+		}
+
 		/// <summary>
 		/// Filled once by GetDescriptor and returned unchanged while prepared is true.
 		/// </summary>
@@ -22,11 +32,13 @@
 		private nmtsi.ucgyq memory;
 		private int length;
 		private readonly nmtsi.ayftl bufferType;
+		private readonly ValueLayout layout;
 		private readonly object value;
 
 		public NativeBuffer(nmtsi.ayftl bufferType, object value)
 		{
 			this.bufferType = bufferType;
+			layout = GetLayout(bufferType);
 			this.value = value;
 			prepared = false;
 			memory = null;
@@ -83,79 +95,127 @@
 				return descriptor;
 			}
 
-			// String types go through SetString, byte types through SetBytes, and kgauq as the
-			// four bytes of an int. heewd and any unlisted code throw with nothing allocated and
-			// prepared still false.
-			descriptor.vooah = BufferType;
-			nmtsi.ayftl type = BufferType;
+			// The value is read and checked before its setter allocates anything, so a value that
+			// does not fit leaves prepared false and nothing to free. An unsupported type throws
+			// with nothing allocated as well.
+			descriptor.vooah = bufferType;
+			switch (layout)
+			{
+				case ValueLayout.Text:
+					SetString(GetText());
+					break;
+				case ValueLayout.Bytes:
+					SetBytes(GetBytes());
+					break;
+				case ValueLayout.Int32:
+					SetInt32(GetInt32());
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("bufferType", bufferType, "No native layout is known for this buffer type.");
+			}
+
+			descriptor.hugld = memory.DangerousGetHandle();
+			descriptor.wwezn = length;
+			prepared = true;
+			return descriptor;
+		}
+
+		private void EnsureNotDisposed()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(typeof(NativeBuffer).FullName);
+			}
+		}
+
+		private string GetText()
+		{
+			// ToString on an array returns the name of its type, never its content.
+			if (value == null || value is Array)
+			{
+				throw CreateMismatch("text");
+			}
+			return value.ToString();
+		}
+
+		private byte[] GetBytes()
+		{
+			byte[] data = value as byte[];
+			if (data == null)
+			{
+				throw CreateMismatch("a byte array");
+			}
+			return data;
+		}
+
+		private int GetInt32()
+		{
+			// A boxed enum based on int can be unboxed as an int too.
+			if (value is int || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int)))
+			{
+				return (int)value;
+			}
+			throw CreateMismatch("an int");
+		}
+
+		private InvalidCastException CreateMismatch(string expected)
+		{
+			string actual = value == null ? "null" : value.GetType().FullName;
+			return new InvalidCastException(string.Format("Buffer type {0} needs {1}, but the value is {2}.", bufferType, expected, actual));
+		}
+
+		private void SetInt32(int number)
+		{
+			// BitConverter uses host byte order, so 1 becomes 01 00 00 00 on little-endian
+			// machines.
+			SetBytes(BitConverter.GetBytes(number));
+		}
+
+		private void SetBytes(byte[] data)
+		{
+			memory = new nmtsi.ucgyq(Marshal.AllocHGlobal(data.Length));
+			Marshal.Copy(data, 0, memory.DangerousGetHandle(), data.Length);
+			length = data.Length;
+		}
+
+		private void SetString(string text)
+		{
+			memory = new nmtsi.ucgyq(nazwq.qqcxt(text));
+			// Adds two bytes to the UTF-16 size of the text, the width of one null character. For
+			// example, "SHA256" gives 12 + 2 = 14.
+			length = System.Text.Encoding.Unicode.GetByteCount(text) + 2;
+		}
+
+		private static ValueLayout GetLayout(nmtsi.ayftl type)
+		{
 			switch (type)
 			{
 				case nmtsi.ayftl.bywdw:
-					SetString(Value.ToString());
-					break;
+					return ValueLayout.Text;
 				case nmtsi.ayftl.dnhjg:
 				case nmtsi.ayftl.urhsh:
 				case nmtsi.ayftl.gsxlh:
 				case nmtsi.ayftl.poyin:
 				case nmtsi.ayftl.uqyls:
-					SetBytes(Value as byte[]);
-					break;
+					return ValueLayout.Bytes;
 				case nmtsi.ayftl.kgauq:
-					SetInt32((int)Value);
-					break;
+					return ValueLayout.Int32;
 				case nmtsi.ayftl.heewd:
-					throw new ArgumentOutOfRangeException();
+					return ValueLayout.Unsupported;
+			}
+
+			// The remaining supported types are recognised by their numeric codes.
+			switch ((int)type)
+			{
+				case 41:
+				case 42:
+					return ValueLayout.Bytes;
+				case 45:
+				case 46:
+					return ValueLayout.Text;
 				default:
-				{
-					int code = (int)type;
-					if (code == 41 || code == 42)
-					{
-						SetBytes(Value as byte[]);
-						break;
-					}
-					if (code == 45 || code == 46)
-					{
-						SetString(Value.ToString());
-						break;
-					}
-					throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			descriptor.hugld = memory.DangerousGetHandle();
-			descriptor.wwezn = length;
-			prepared = true;
-			return descriptor;
-		}
-
-		private void EnsureNotDisposed()
-		{
-			if (disposed)
-			{
-				throw new ObjectDisposedException(typeof(NativeBuffer).FullName);
-			}
-		}
-
-		private void SetInt32(int number)
-		{
-			// BitConverter uses host byte order, so 1 becomes 01 00 00 00 on little-endian
-			// machines.
-			SetBytes(BitConverter.GetBytes(number));
-		}
-
-		private void SetBytes(byte[] data)
-		{
-			memory = new nmtsi.ucgyq(Marshal.AllocHGlobal(data.Length));
-			Marshal.Copy(data, 0, memory.DangerousGetHandle(), data.Length);
-			length = data.Length;
-		}
-
-		private void SetString(string text)
-		{
-			memory = new nmtsi.ucgyq(nazwq.qqcxt(text));
-			// Adds two bytes to the UTF-16 size of the text, the width of one null character. For
-			// example, "SHA256" gives 12 + 2 = 14.
-			length = System.Text.Encoding.Unicode.GetByteCount(text) + 2;
+					return ValueLayout.Unsupported;
+			}
 		}
 
 		public static implicit operator nmtsi.iyrwq(NativeBuffer managedBuffer)
